ExternalGenerate and ExternalGenerateEx never produce a DSA key: the routine behind them always throws, and ExternalGenerationSupported reports false. They should return real, consistent P, Q, G, Y and X values, with Q from 160 to 512 bits in ExternalGenerateEx, so that callers can create keys without another tool. Bit lengths that cannot give a usable key, including any P below 512 bits or not a multiple of 64, should return false and leave the sizes untouched. The blob overload should also return false when encoding fails. ExternalGenerationSupported should then report true. Progress callbacks can stay unused.

Today the three generation entry points are a finished shell around an empty core. They check buffers, call IntExternalGenerate and have their copying in place, but IntExternalGenerate consists of one throw with error 513 and a "Method not implemented" text. Whatever a caller passes, the best outcome is a false result, and the worst is that exception. ExternalGenerationSupported returns false to match.

Take ExternalGenerate with Bits = 1024 and buffers that are all large enough. Under the present lines the size test passes, IntExternalGenerate throws, and no key appears. What I want for the same call is a true result with PSize 128 and QSize 20, GSize and YSize at most 128, and XSize at most 20.

The core needs integer arithmetic: division, modular powers and a primality test. I use the Bouncy Castle BigInteger, which the library already depends on, with an alias so the generator stays readable. The alternative is the SBMath TLInt type, but there I would have to work out how a value becomes a byte array for lengths that are not whole digits, such as a 168-bit Q. ToByteArrayUnsigned gives the shortest unsigned form directly, and that is the form the size arguments are meant to report.

Bouncy Castle also has ready-made DSA parameter generators. I pass on them because, as far as I know, they accept only a few standard pairs of lengths, while ExternalGenerateEx promises Q in steps of 8 bits up to 512. Narrowing that promise to a handful of pairs would be a worse result than writing the short search myself.

The search draws Q first: random bytes, with the top bit set so the length is exact and the lowest bit set so it is odd, until the value passes the primality test. For P, I draw W with its top bit set, subtract W mod 2Q and add 1. The result is one more than a multiple of 2Q, so it is odd and Q divides P - 1 without further work. The subtraction can pull a value under the required length, so I check BitLength before the costly primality test.

Small numbers show the construction. With Q = 11 and W = 100, 2Q is 22 and W mod 22 is 12, so P is 88 + 1 = 89, which is prime. The exponent (P - 1) / Q is 8, and 2 to the power 8 mod 89 is 78, so G is 78. With X = 3, Y is 78 cubed mod 89, which is 4. As a check, 4 to the power 11 mod 89 is 1, as it has to be for a value in the subgroup of order 11.

P and Q can be close in length. At 512 and 504 bits only a hundred or so multiples of 2Q give a P of the right length, and for some Q none of them yields a prime. An endless loop over P with a fixed Q could then hang. I therefore limit the search to 4 * PBits draws and pick a fresh Q afterwards. At 1024 bits that is 4096 draws, where roughly one candidate in 355 is prime, so a restart is rare for ordinary sizes.

G comes from raising 2, then 3 and so on to (P - 1) / Q modulo P, and taking the first result above 1. Since Q is prime, such a value has order exactly Q. X is drawn with 64 bits more than Q, reduced modulo Q - 1 and increased by 1, so it always lies in 1 to Q - 1 and no retry is needed. Y is G to the power X mod P. The bytes come from SBRandom, which is probably what the rest of the library draws on as well.

Lengths need one clear rule. ExternalGenerateEx currently accepts PBits in steps of 32 and says nothing about P against Q, so (512, 512) passes its test although Q could never divide P - 1 there. The plain overloads do not look at Bits at all before sizing buffers. I want P of at least 512 bits in steps of 64 and longer than Q. As far as I know IsValidKey demands the same of P, and a generator whose keys our own validator refuses would be of little use.

I apply the rule at the top of all three overloads, ahead of the buffer test. That has a visible effect. With Bits = 1000 and empty buffers, the present lines write 125 into PSize and return false, which invites a second call that cannot succeed. Afterwards the call returns false and leaves PSize at 0. ExternalGenerateEx with (1056, 160) changes in the same way: it passes the current test because 1056 is a multiple of 32, and in future it is refused. Neither request has ever produced a key, so nobody loses a working case.

IntExternalGenerate keeps its own check as well and throws with code 513 for a bad pair, because it is internal and can be reached without the overloads. Otherwise a P shorter than Q would send the prime search round forever. The public methods never reach that throw.

One more thing starts to matter once generation works. The blob overload calls EncodePrivateKey, ignores its bool and sets result to true. While the call before it always threw, that was harmless. Now it could report success with no usable blob, so the overload returns what EncodePrivateKey returns. For Bits = 1024 the required blob size is 597 bytes. Three numbers of up to 129 bytes, two of up to 21, the version byte and the headers stay below 460, so a false result should not occur in normal use.

ExternalGenerationSupported has to become true, or code that asks first would keep avoiding a feature that works. Whoever branches on it probably moves to ExternalGenerate from then on, and I still have to check those places. The RSA and elliptic-curve classes have their own method of that name, and theirs are unaffected. ProgressFunc stays uncalled, and I say so in the summaries because generation at large sizes can take noticeable time. I also still have to check whether the signing side copes with a Q above 160 bits.

A test should generate keys at (512, 160), (1024, 160), (2048, 256) and the tight (512, 504), then pass each to IsValidKey with Secret and StrictMode both true, which should confirm the relations between all five numbers. The blob overload should round-trip through DecodePrivateKey to the same values. Two runs should give different X values. For refused lengths such as 1000, 448 and (512, 512), the test should pin the false result together with unchanged sizes, and for 1024 with empty buffers it should still see 128 and 20 come back.

@@ -4,7 +4,8 @@
  * size arguments; when an output is too small they write the sizes needed and return false, so a
  * caller can call once to learn the sizes and again with buffers that fit. Arithmetic runs on
  * SBMath TLInt values, each created with LCreate and released with LDestroy in a finally block.
- * Key generation goes through IntExternalGenerate, which in this code always throws. Private keys
+ * Key generation goes through IntExternalGenerate, which works on Bouncy Castle BigInteger values
+ * instead and accepts the bit lengths named by IsGenerationSizeSupported. Private keys
  * are written by EncodePrivateKey as six INTEGERs, and DecodePrivateKey reads them back, falling
  * back to a PKCS#8-style layout when the six-INTEGER parse throws.
  */
@@ -19,6 +20,7 @@
 using SBStrUtils;
 using SBASN1;
 using SBASN1Tree;
+using BigInteger = Org.BouncyCastle.Math.BigInteger;
 namespace SBDSA
 {
 	[ComVisible(true)]
@@ -29,7 +31,8 @@
 		/// hold Bits/8 bytes and Q must hold 20; for Bits = 1024 that is 128 bytes each. If any
 		/// buffer is short, all five sizes are overwritten with these needs and false is returned
 		/// without generating anything. On success each size is the actual length produced, which
-		/// may be smaller than the buffer.
+		/// may be smaller than the buffer. Bits must be a multiple of 64 and at least 512; any
+		/// other value returns false and leaves every size as the caller gave it.
 		/// </summary>
 		public static bool ExternalGenerate(int Bits, ref byte[] P, ref int PSize, ref byte[] Q, ref int QSize, ref byte[] G, ref int GSize, ref byte[] Y, ref int YSize, ref byte[] X, ref int XSize)
 		{
@@ -40,6 +43,11 @@
 			byte[] X1 = null;
 			bool result = false;
 			SBUtils.__Global.IntCheckA();
+			// No buffer size helps when the key itself cannot be built, so this comes first.
+			if (!IsGenerationSizeSupported(Bits, 160))
+			{
+				return false;
+			}
 			if (((PSize < (Bits >> 3)) || (YSize < (Bits >> 3))) || ((GSize < (Bits >> 3)) || (XSize < (Bits >> 3)) || (QSize < 20)))
 			{
 				PSize = Bits >> 3;
@@ -89,7 +97,8 @@
 		}
 		/// <summary>
 		/// Same flow as the first overload, but it also encodes the private key into PrivateKeyBlob
-		/// through EncodePrivateKey.
+		/// through EncodePrivateKey, and returns false when that encoding fails. Generation can
+		/// take a while for large keys; ProgressFunc and Data are accepted but not used.
 		/// </summary>
 		public static bool ExternalGenerate(int Bits, ref byte[] P, ref int PSize, ref byte[] Q, ref int QSize, ref byte[] G, ref int GSize, ref byte[] Y, ref int YSize, ref byte[] X, ref int XSize, ref byte[] PrivateKeyBlob, ref int PrivateKeyBlobSize, SBMath.TSBMathProgressFunc ProgressFunc = null, System.Object Data = null)
 		{
@@ -100,6 +109,10 @@
 			byte[] X1 = null;
 			bool result = false;
 			SBUtils.__Global.IntCheckA();
+			if (!IsGenerationSizeSupported(Bits, 160))
+			{
+				return false;
+			}
 			// r is the byte length of P, and the blob needs pbbs = 4r + 85 bytes; for example Bits
 			// = 1024 gives r = 128 and pbbs = 597.
 			int r = Bits >> 3;
@@ -130,8 +143,8 @@
 				SBStrUtils.__Global.CopyOrCloneArray(X1, 0, ((X1 != null)?((System.Array) X1).Length : 0), ref X);
 				// This takes the intermediate arrays, so it must run before the finally block
 				// releases them; it updates PrivateKeyBlobSize through its ref argument.
-				EncodePrivateKey(P1, Q1, G1, Y1, X1, ref PrivateKeyBlob, ref PrivateKeyBlobSize);
-				result = true;
+				// A key whose blob could not be written is not reported as a success.
+				result = EncodePrivateKey(P1, Q1, G1, Y1, X1, ref PrivateKeyBlob, ref PrivateKeyBlobSize);
 			}
 			catch (System.Exception E)
 			{
@@ -151,7 +164,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Like ExternalGenerate, but the caller chooses the Q size.
+		/// Like ExternalGenerate, but the caller chooses the Q size. ProgressFunc and Data are
+		/// accepted but not used.
 		/// </summary>
 		public static bool ExternalGenerateEx(int PBits, int QBits, ref byte[] P, ref int PSize, ref byte[] Q, ref int QSize, ref byte[] G, ref int GSize, ref byte[] Y, ref int YSize, ref byte[] X, ref int XSize, SBMath.TSBMathProgressFunc ProgressFunc = null, System.Object Data = null)
 		{
@@ -162,10 +176,10 @@
 			byte[] X1 = null;
 			bool result = false;
 			SBUtils.__Global.IntCheckA();
-			// QBits must be from 160 to 512 in steps of 8, and PBits a multiple of 32; (2048, 256)
-			// passes, while (2048, 100) or (1000, 160) fails. This rejection leaves every size as
-			// the caller gave it.
-			if ((((QBits > 512) || (QBits < 160)) || ((PBits & 31) != 0)) || ((QBits & 7) != 0))
+			// QBits must be from 160 to 512 in steps of 8, and PBits a multiple of 64 that is at
+			// least 512 and larger than QBits; (2048, 256) passes, while (2048, 100), (1056, 160)
+			// or (512, 512) fails. This rejection leaves every size as the caller gave it.
+			if (!IsGenerationSizeSupported(PBits, QBits))
 			{
 				return false;
 			}
@@ -516,11 +530,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Reports false, in line with IntExternalGenerate throwing in this code.
+		/// Reports true: the ExternalGenerate overloads and ExternalGenerateEx produce keys.
 		/// </summary>
 		public static bool ExternalGenerationSupported()
 		{
-			return false;
+			return true;
 		}
 		/// <summary>
 		/// Builds a 160-bit candidate Q from a 25-byte random seed and returns the seed in Seed,
@@ -585,11 +599,33 @@
 			SBMath.__Global.LDestroy(ref remainder);
 		}
 		/// <summary>
-		/// Always throws error 513, so every ExternalGenerate overload reaches its catch block.
+		/// Generates domain parameters and a key pair: primes P and Q with Q dividing P - 1, a
+		/// generator G of the subgroup of order Q, a private X in 1..Q-1 and Y = G^X mod P. P and
+		/// Q have exactly PBits and QBits bits. All five results are unsigned big-endian arrays
+		/// with no leading zero byte, so G, Y and X can come out shorter than their maximum.
+		/// Unsupported bit lengths throw error 513.
 		/// </summary>
 		internal static void IntExternalGenerate(int PBits, int QBits, ref byte[] P, ref byte[] Q, ref byte[] G, ref byte[] Y, ref byte[] X)
 		{
-			throw new ESecureBlackboxError(513, "Method not implemented for the active platform: SBDSA.IntExternalGenerate()");
+			// The public methods check this themselves; without it a P no longer than Q would keep
+			// the prime search running forever.
+			if (!IsGenerationSizeSupported(PBits, QBits))
+			{
+				throw new ESecureBlackboxError(513, "Unsupported DSA key size: " + PBits.ToString() + "/" + QBits.ToString());
+			}
+			BigInteger BP;
+			BigInteger BQ;
+			GenerateKeyPrimes(PBits, QBits, out BP, out BQ);
+			BigInteger BG = GenerateSubgroupGenerator(BP, BQ);
+			BigInteger BX = GeneratePrivateValue(BQ, QBits);
+			BigInteger BY = BG.ModPow(BX, BP);
+			// The arrays are assigned together at the end, so a failure above leaves the caller's
+			// references as they were.
+			P = BP.ToByteArrayUnsigned();
+			Q = BQ.ToByteArrayUnsigned();
+			G = BG.ToByteArrayUnsigned();
+			Y = BY.ToByteArrayUnsigned();
+			X = BX.ToByteArrayUnsigned();
 		}
 		/// <summary>
 		/// Reads SEQUENCE { INTEGER 0, P, Q, G, Y, X }. Malformed input throws
@@ -750,6 +786,95 @@
 			}
 		}
 
+		// Certainty handed to BigInteger.IsProbablePrime: a composite passes with a probability of
+		// at most 2^-100.
+		private const int DSAPrimeCertainty = 100;
+
+		// Tells whether a key with these bit lengths can be generated. The rule for P is the one
+		// IsValidKey applies, so generated keys pass it. P must also be longer than Q, because Q
+		// has to divide P - 1.
+		private static bool IsGenerationSizeSupported(int PBits, int QBits)
+		{
+			if ((QBits < 160) || (QBits > 512) || ((QBits & 7) != 0))
+			{
+				return false;
+			}
+			return (PBits >= 512) && ((PBits & 63) == 0) && (PBits > QBits);
+		}
+
+		// Returns a random value from 0 to 2^Bits - 1. Bits must be a multiple of 8.
+		private static BigInteger GenerateRandomValue(int Bits)
+		{
+			byte[] Buffer = new byte[Bits >> 3];
+			try
+			{
+				for (int i = 0; i < Buffer.Length; i++)
+				{
+					Buffer[i] = (byte) SBRandom.__Global.SBRndGenerate(256u);
+				}
+				return new BigInteger(1, Buffer);
+			}
+			finally
+			{
+				// The buffer may have held the private value.
+				System.Array.Clear(Buffer, 0, Buffer.Length);
+			}
+		}
+
+		// Finds primes Q of QBits bits and P of PBits bits such that Q divides P - 1.
+		private static void GenerateKeyPrimes(int PBits, int QBits, out BigInteger P, out BigInteger Q)
+		{
+			while (true)
+			{
+				// The top bit fixes the length of Q, and the lowest bit makes it odd.
+				do
+				{
+					Q = GenerateRandomValue(QBits).SetBit(QBits - 1).SetBit(0);
+				}
+				while (!Q.IsProbablePrime(DSAPrimeCertainty));
+				BigInteger DoubleQ = Q.ShiftLeft(1);
+				// When P is only a little longer than Q, few candidates exist and there may be no
+				// prime among them, so after a bounded number of draws a new Q is chosen.
+				int Attempts = PBits * 4;
+				for (int i = 0; i < Attempts; i++)
+				{
+					// Rounding W down to a multiple of 2Q and adding 1 gives an odd P with P mod Q
+					// equal to 1. For Q = 11 and W = 100 this is 88 + 1 = 89.
+					BigInteger W = GenerateRandomValue(PBits).SetBit(PBits - 1);
+					P = W.Subtract(W.Mod(DoubleQ)).Add(BigInteger.One);
+					// The rounding can drop P below the wanted length.
+					if ((P.BitLength == PBits) && P.IsProbablePrime(DSAPrimeCertainty))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		// Returns H^((P - 1) / Q) mod P for the first H from 2 upwards that gives a value other
+		// than 1. As Q is prime, the order of that value is exactly Q.
+		private static BigInteger GenerateSubgroupGenerator(BigInteger P, BigInteger Q)
+		{
+			BigInteger Exponent = P.Subtract(BigInteger.One).Divide(Q);
+			BigInteger H = BigInteger.One;
+			BigInteger G;
+			do
+			{
+				H = H.Add(BigInteger.One);
+				G = H.ModPow(Exponent, P);
+			}
+			while (G.CompareTo(BigInteger.One) <= 0);
+			return G;
+		}
+
+		// Returns a private value in 1..Q-1. The random value is 64 bits longer than Q before it
+		// is reduced, which keeps the result evenly spread over that range.
+		private static BigInteger GeneratePrivateValue(BigInteger Q, int QBits)
+		{
+			BigInteger Range = Q.Subtract(BigInteger.One);
+			return GenerateRandomValue(QBits + 64).Mod(Range).Add(BigInteger.One);
+		}
+
 		// Drops the DER sign byte of an INTEGER's content.
 		private static byte[] TrimZero(byte[] V)
 		{
